Callers can only get the drawings of the whole project part as one flat list. Someone working with one folder of the drawing tree has to walk its subfolders themselves to find the drawings under it. Add a way to list every drawing below a given folder, including drawings in nested subfolders.

Today `GetDrawings()` builds the drawing tree through `GetDrawingsAndFolders()`. It adds the drawings at the top level, then hands each `FolderProjectItem` to the private `CollectFolderChildren`, which recurses into subfolders. The result has every drawing in the part and says nothing about which folder each came from. A caller that has picked one folder out of the tree, for example to process or report on just that branch, has no public way to reuse that recursion. It has to write the same walk over `ChildItems` again and recognise drawings and folders itself.

The recursion already exists and takes exactly a folder, so the natural fix is a public `GetDrawings(FolderProjectItem folder)` overload that seeds an empty collection and delegates to `CollectFolderChildren`. I do not want a path or name lookup. Folder items come from the tree the caller already holds, and matching by name would raise questions about duplicates and case that the tree itself does not have. I also do not want to route the overload through `GetDrawingsAndFolders()`. The folder already belongs to a built tree, so reloading the drawings table or touching `DatabaseInternal` would be wasted work.

Edge cases: `CollectFolderChildren` ignores a null folder, so `GetDrawings(null)` returns an empty collection rather than throwing. That matches how the parameterless version returns an empty collection when there is no tree, and the doc comment states it. Order follows the existing depth-first walk, so a folder's drawings and its subfolders' drawings are interleaved in `ChildItems` order. The existing parameterless `GetDrawings()` keeps its signature and behaviour. Passing a null literal is unambiguous because this is the only one-argument overload. A test should pin down a nested folder, an empty folder and a null folder, and check that no database load is triggered.

Example: a folder holding drawing A and a subfolder that holds drawing B. Today the only public call is `GetDrawings()`, which returns A, B and every other drawing in the part, with no folder information. With the overload, `GetDrawings(folder)` returns exactly A then B. For a folder with only an empty subfolder, it returns an empty collection.

@@ -333,6 +333,20 @@
                         CollectFolderChildren(fpi, ref drawings);
                 }
             }
+            return drawings;
+        }
+
+        /// <summary>
+        /// Gets all drawings below a folder of the drawing tree, including drawings in its subfolders.
+        /// </summary>
+        /// <param name="folder">Folder item, typically taken from GetDrawingsAndFolders.</param>
+        /// <returns>Drawings found below the folder, empty when the folder is null or holds no drawings.</returns>
+        public Collection<DrawingFileProjectItem> GetDrawings(FolderProjectItem folder)
+        {
+            Collection<DrawingFileProjectItem> drawings = new Collection<DrawingFileProjectItem>();
+
+            // The folder already belongs to a built drawing tree, so this does not load the database.
+            CollectFolderChildren(folder, ref drawings);
             return drawings;
         }
 
